The Continue step of the add-file page reports telemetry, assembles the outgoing parameters and decides where they go, all in one long method body. Separate these concerns so each reads and changes on its own. Callers must see no difference in behaviour.

Today a single method body runs straight on from the telemetry call into creating a NavigationParameters, copying the incoming entries into it, setting "uploadedDocument", and then testing _onCompleted to choose the destination. The comments already mark these as distinct concerns: what the next step receives, and who receives it. Nothing in the structure reflects that, so anyone changing what is forwarded has to read past telemetry and routing to be sure nothing else is touched.

I split the body where those comments already fall. One private method builds and returns the parameter set, another takes that set and delivers it, and the Continue handler awaits the second with the result of the first. Pulling out only the copy loop is the obvious smaller alternative, but it would leave the "uploadedDocument" update in the handler and split the contents of the result over two methods. I keep the concrete NavigationParameters type for the return value and the argument, so the calls made on that variable bind as they do now.

The order has to hold: telemetry first, then the parameters, then delivery. Evaluating the builder as the argument of the awaited call guarantees that. The statements themselves stay as they are, so the callback is still left out of the copy, the copy still starts empty when nothing was stored, and an "uploadedDocument" from an earlier pass is still replaced. An exception from either new method still surfaces through the handler's task, because it is raised inside the handler or awaited there.

Take a caller that passes "agreement" and "onCompleted" and a document holding proof.pdf. Under the present lines the outgoing set holds "agreement" and "uploadedDocument", and it goes to the callback; under the new lines the set and its destination are the same. Without "onCompleted", both versions send the document back to the previous page. The existing file-step tests already check that the completed parameters carry the very same document instance, and that is the assertion to keep. A useful companion would pin down that "onCompleted" is absent from the result.

@@ -145,6 +145,14 @@
                 TelemetryService.TrackActionEvent(new AddFileTelemetryAction(file.FileName));
             }
 
+            await HandBackAsync(BuildResultParameters()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// What the next step receives: the caller's parameters with the document added.
+        /// </summary>
+        private NavigationParameters BuildResultParameters()
+        {
             var parameters = new NavigationParameters();
             // Copies every incoming entry except the callback, so the delegate is not handed on to
             // the next step. If nothing was stored, the copy starts empty.
@@ -160,6 +168,14 @@
             // "uploadedDocument" from an earlier pass through this page.
             parameters.Update("uploadedDocument", Document);
 
+            return parameters;
+        }
+
+        /// <summary>
+        /// Last part of Continue: delivers the finished parameters to whoever opened this page.
+        /// </summary>
+        private async Task HandBackAsync(NavigationParameters parameters)
+        {
             // The callback decides what happens next. Without one, the document goes back to the
             // previous page in the navigation parameters.
             if (_onCompleted != null)
